When a message template is set to attach an image, some documents go out wrong or not at all. Receipts and payments have no picture to send, so the user only gets a failure that the bill image could not be prepared. A bill that runs past one page is sent as its first page alone, so the customer misses the rest. In both cases the full PDF should be attached instead, with any failure worded as a PDF failure. One-page bills must still go as an image, and PDF templates must behave as they do today.

The template's attachment mode is treated as a promise that every document can keep. With the mode set to image, SendAsync builds a temporary path ending in .png, calls GenerateImage, and gives up with a failed result if that returns false. The request is queued only after this check, so a false answer means no message at all, not a message without its attachment.

GenerateImage returns false for two quite different reasons. One is that the document could not be loaded or its preview came back empty. The other is that the type has no preview: its own comment says receipts and payments have none, and they drop into the arm that gives null. The first is a genuine failure. The second is certain before the call starts, and it is certain every time.

There is a quieter fault on the success side. The method checks that there is at least one page, writes pages[0], and returns true. Nothing looks at whether there are more. A bill of three pages is therefore reported as a good image although two pages were dropped, and the caller has no means of knowing.

I see these as one problem. A single picture cannot always carry the whole document, either because no picture exists or because one is not enough. A PDF can do both jobs, and the sender already knows how to make it for these types. So the right answer is to move from image to PDF in exactly those cases, and leave the template's choice alone otherwise.

Take a receipt numbered R-7 with an image template. Today GenerateImage gives false and the user is told "R-7 saved; bill image could not be prepared." before anything reaches the queue. With the new logic the method says a PDF is needed, the mode becomes Pdf, the path takes a .pdf extension, GeneratePdf fills it, and the request is queued with that file.

Take a sales invoice INV-12 whose preview has three pages. Today the first page is written to the .png, the answer is true, and the request goes to the queue as Image with the other two pages nowhere in it. With the new logic a count of 3 is above 1, nothing is written to the .png, and the whole invoice goes as a PDF. If its preview had one page, that page would be written and queued as Image, just as now.

A boolean can no longer express the answer, since there are three: written, needs a PDF, failed. I prefer a small private enum to a nullable boolean or an out parameter, because the branch in SendAsync then reads as what it means. Keeping Failed apart from NeedsPdf also matters for behaviour. A document that cannot be loaded should still stop with the image wording, not wander into a second attempt.

I considered falling back to PDF on any image failure. It would be shorter, but it would hide a preview that comes back empty, which is a fault worth hearing about. I also considered joining pages into one tall picture or sending several images. The request takes a single path, so several images would reach beyond this class, and a stitched picture needs image handling that nothing here does. A long strip would be hard to read on a phone anyway.

The effective mode has to be held in a local and passed to the queue in place of template.AttachmentMode. Otherwise a PDF file would be queued while the request still claims to be an image. I do not want to assign to the template itself, because it comes from the settings object and one long bill must not change the configured mode for the next one. Whether the queue compares the request's mode with the configured template still has to be checked; since the mode is handed over per request, it probably takes it as given.

The temporary path needs care, because the method tracks only one file for clean-up. GenerateImage must not write anything when it answers NeedsPdf, so the page check has to come before the write. Then swapping the extension on the same path leaves no orphan .png behind. Path.ChangeExtension touches only what follows the last dot, and the name ends in a GUID and the extension, so a dot inside a document number is safe.

For receipts and payments the type test can sit at the top of GenerateImage, before any lookup. The lookup for other types stays as it is, including the null answer for a document that is missing. If a voucher disappears in the meantime, GeneratePdf already returns false when it cannot find it, and the user then sees the PDF wording, which is accurate because a PDF is what was being made.

Callers see no change in signature or in the kind of result. The money-in and payment forms both send through SendAsync, so with an image template they can now get an ordinary sent or queued result where they could only get a failure before. The one changed text is in the cases that move to PDF: if that step fails, the message speaks of the PDF and not of the bill image.

A few comments become false and need mending. The summary at the top speaks of a PNG of the bill's first page, which now holds only for a bill that has one page. The comment on GenerateImage says receipts and payments return false, and that goes too. The comment on GeneratePdf should mention that it also serves image templates, or a later reader may assume it runs only when the template says PDF.

Tests should pin the boundary between one page and two: one page queues Image with a .png path, two pages queue Pdf with a .pdf path. A receipt and a payment under an image template should each queue Pdf, and an empty preview should still stop with the image wording and queue nothing. It is also worth asserting that the template keeps its Image mode after a long bill, and that no temporary file remains once SendAsync returns.

@@ -2,8 +2,10 @@
  * Builds and sends a WhatsApp message for a saved business document, as the messaging settings
  * allow. SendAsync loads the document through the invoice, note and order services or a fresh
  * database context and turns it into a PreparedMessage holding the party, phone and template
- * values. It then renders the template, can write a PDF or a PNG of the bill's first page to a
- * temporary file, and queues the request. It dispatches at once only when the bridge was last known
+ * values. It then renders the template, can write a PDF or a PNG of a one-page bill to a temporary
+ * file, and queues the request. A document that a single picture cannot carry whole goes out as a
+ * PDF even when the template asks for an image: receipts and payments, which have no preview, and
+ * bills of more than one page. It dispatches at once only when the bridge was last known
  * to be connected. Every path returns a TransactionMessageSendResult whose state says whether the
  * message was sent, skipped, failed before queueing or kept for retry, and the temporary file is
  * deleted in a finally block.
@@ -69,7 +71,10 @@
             try { onSending?.Invoke(); } catch { }
             var rendered = WhatsAppMessagingService.RenderTemplate(template.Body, prepared.Values);
             if (!rendered.Success) return TransactionMessageSender.Failed($"{prepared.Number} saved; message wording needs correction.");
-            if (template.AttachmentMode is WhatsAppAttachmentMode.Pdf or WhatsAppAttachmentMode.Image)
+            // The mode that is really queued. It starts as the template's and moves from image to
+            // PDF when one picture cannot carry the whole document. The template is not changed.
+            var attachmentMode = template.AttachmentMode;
+            if (attachmentMode is WhatsAppAttachmentMode.Pdf or WhatsAppAttachmentMode.Image)
             {
                 var folder = Path.GetTempPath();
                 var image = template.AttachmentMode == WhatsAppAttachmentMode.Image;
@@ -77,12 +82,26 @@
                 // replaced, and a 32-digit GUID. For example, on Windows "INV/12" becomes
                 // "INV-12", and two sends of the same number never share a file.
                 tempFile = Path.Combine(folder, $"Dalrovio_{SafeFileName(prepared.Number)}_{Guid.NewGuid():N}{(image ? ".png" : ".pdf")}");
-                if (image && !GenerateImage(documentType, documentId, company, tempFile)) return TransactionMessageSender.Failed($"{prepared.Number} saved; bill image could not be prepared.");
-                if (!image && !GeneratePdf(documentType, documentId, company, tempFile)) return TransactionMessageSender.Failed($"{prepared.Number} saved; PDF could not be prepared.");
+                if (image)
+                {
+                    var outcome = GenerateImage(documentType, documentId, company, tempFile);
+                    if (outcome == ImageOutcome.Failed) return TransactionMessageSender.Failed($"{prepared.Number} saved; bill image could not be prepared.");
+                    if (outcome == ImageOutcome.NeedsPdf)
+                    {
+                        // No PNG was written for this outcome, so the path can take the other
+                        // extension without leaving a file behind.
+                        attachmentMode = WhatsAppAttachmentMode.Pdf;
+                        tempFile = Path.ChangeExtension(tempFile, ".pdf");
+                    }
+                }
+                if (attachmentMode == WhatsAppAttachmentMode.Pdf && !GeneratePdf(documentType, documentId, company, tempFile))
+                {
+                    return TransactionMessageSender.Failed($"{prepared.Number} saved; PDF could not be prepared.");
+                }
             }
             // The request id depends only on document type and id, so saving the same document
             // again always produces the same id.
-            var queuedResult = _messaging.Queue(new WhatsAppQueueRequest(StableRequestId(documentType, documentId), documentType, documentId, prepared.Number, prepared.PartyId, prepared.Phone, rendered.Value, template.AttachmentMode, tempFile));
+            var queuedResult = _messaging.Queue(new WhatsAppQueueRequest(StableRequestId(documentType, documentId), documentType, documentId, prepared.Number, prepared.PartyId, prepared.Phone, rendered.Value, attachmentMode, tempFile));
             if (!queuedResult.Success) return TransactionMessageSender.FailedBeforeQueue($"{prepared.Number} saved; message was not queued.");
             // The queue may already report the message as Sent, and then no dispatch is attempted.
             queued = true; if (queuedResult.Value.Status == WhatsAppOutboxStatus.Sent) return TransactionMessageSender.Sent(prepared.Number);
@@ -119,6 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// What came of the attempt to turn a document into one picture.
+    /// </summary>
+    private enum ImageOutcome
+    {
+        /// <summary>
+        /// The document could not be loaded or its preview had no pages.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The whole document fits one picture, and the file has been written.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// One picture cannot carry the whole document. No file has been written.
+        /// </summary>
+        NeedsPdf
+    }
+
     private sealed record PreparedMessage(string Number, int? PartyId, string PartyName, string? Phone, WhatsAppTemplateValues Values);
     /// <summary>
     /// Invoices get their balance as total minus paid, floored at zero: a total of 1000 with 1200
@@ -168,7 +206,8 @@
     /// <summary>
     /// For types loaded through the services, success means the generator returned a non-empty
     /// result. For the vouchers and the sales order, success means the generation call finished.
-    /// Any other type returns false.
+    /// Any other type returns false. Besides PDF templates, this serves image templates whose
+    /// document cannot be carried by a single picture.
     /// </summary>
     private bool GeneratePdf(WhatsAppDocumentType type, int id, Company company, string path)
     {
@@ -197,11 +236,14 @@
         return false;
     }
     /// <summary>
-    /// Writes the first page of the same document's preview (PNG, 144 DPI). Receipts and payments
-    /// have no preview, so they return false like any other type.
-    /// </summary>
-    private bool GenerateImage(WhatsAppDocumentType type, int id, Company company, string path)
-    {
+    /// Writes the same document's preview (PNG, 144 DPI) when it is exactly one page long.
+    /// Receipts and payments have no preview, and a longer bill would lose every page after the
+    /// first, so both give NeedsPdf and write nothing. A document that cannot be loaded, an empty
+    /// preview and any other type give Failed.
+    /// </summary>
+    private ImageOutcome GenerateImage(WhatsAppDocumentType type, int id, Company company, string path)
+    {
+        if (type is WhatsAppDocumentType.Receipt or WhatsAppDocumentType.Payment) return ImageOutcome.NeedsPdf;
         var pages = type switch
         {
             WhatsAppDocumentType.SalesInvoice => _invoices.GetSalesInvoice(id) is { } sale ? InvoicePdf.RenderSalesPreview(sale, company) : null,
@@ -211,8 +253,12 @@
             WhatsAppDocumentType.Quotation or WhatsAppDocumentType.SalesOrder or WhatsAppDocumentType.DeliveryChallan => _orders.Get(id) is { } order ? InvoicePdf.RenderSalesOrderPreview(order, company) : null,
             _ => null
         };
-        if (pages is not { Count: > 0 }) return false;
-        File.WriteAllBytes(path, pages[0]); return true;
+        if (pages is not { Count: > 0 }) return ImageOutcome.Failed;
+        // This check stays ahead of the write, because the caller drops the PNG path when a PDF
+        // is needed.
+        if (pages.Count > 1) return ImageOutcome.NeedsPdf;
+        File.WriteAllBytes(path, pages[0]);
+        return ImageOutcome.Written;
     }
     /// <summary>
     /// A missing party name becomes an empty string in both the record and the template values,
